The wrapper tests check that a write through the wrapper drops a cached nested struct or a cached pointer wrapper. They do not check the same for the other cached reads the wrapper offers: strings behind a char* field and structs behind a pointer field.

Read-only properties are only checked for refusing a set. No test shows that they still notice native changes behind them. The memory that a wrapper made with no arguments supplies is also barely checked.

Each of these can regress without any test failing, so each should get cases.

The file's header says that pointer fields can be read as strings, structs or further wrappers, and that writes through the wrapper clear the caches behind those reads. The first test backs this up for only two of the cached reads. `GetNestedStructureField<Point>("Where")` is read, then `Where` is written, then read again. `GetPointerFieldAsWrapper` is checked to give null after `part.SetField("Next", IntPtr.Zero)`. `GetAnsiStringField("Name")` and `GetPointerFieldAsStructure<Point>("Origin")` are each read once and never after a write. If either kept returning a stale cached value, nothing here would catch it.

I want each of those reads to be followed by a write through the wrapper and a second read that must show the new target. For the string I need a second ANSI string in native memory. I allocate "nut" next to "bolt" at the top of the test and free it at the bottom, the same way `name` is handled.

With the code as it stands, `part.GetAnsiStringField("Name")` gives "bolt", and a later `part.SetField("Name", otherName)` is never exercised. With the new case, the read after that write must give "nut". Writing `name` back must give "bolt" again. If the wrapper cached the string per field and forgot to clear it on an IntPtr write, the second read would still say "bolt" and the assertion would fail.

The null case deserves the same treatment in the other direction. `next.GetAnsiStringField("Name")` is null because `Name` was set to `IntPtr.Zero`. I then point `next`'s `Name` at "bolt" and expect "bolt". I set it back to zero and expect null again. That covers both a cached null turning into text and text turning back into null.

For `Origin` I allocate a second eight-byte Point holding X = 10 and Y = 11, next to the existing one. After the present assertion that `Origin` reads Y = 4, `part.SetField("Origin", otherOrigin)` must make the next `GetPointerFieldAsStructure<Point>("Origin").Y` give 11. `AsManaged().Origin` must equal `otherOrigin`, which ties the cache behaviour to what really sits in memory. I then write `origin` back and expect 4. Both extra blocks are freed after the using blocks, beside `name` and `origin`.

I deliberately write only through `SetField`. The header promises only that writes through the wrapper clear caches. A raw `Marshal` write behind the wrapper's back would test a promise the class does not make. The one exception is the property test, where the header does promise detection.

That brings me to the second test. `whereX` is created with `WrapValueField<int>("Where", true)`, so it reads the int at the start of `Where`, which is `X`. Today the only check on it is that setting it throws `InvalidOperationException`. A read-only property still keeps a copy of its field, and the header says a property throws once native memory changes behind it until refreshed. Nothing says read-only properties are exempt.

`part` was filled from `new Part { Count = 1 }`, so `Where.X` is 0, and `whereX.Value` must read 0. After `part.SetField("Where", new Point { X = 7, Y = 8 })`, reading `whereX.Value` must throw `InvalidOperationException`, just as `count.Value` does after its own field is changed. After `part.RefreshAllProperties()` it must read 7.

I use `RefreshAllProperties` rather than the per-property `RefreshFromNative`. That refresh is shown only on a pointer property in this file, and I would rather not assume value properties expose it the same way. Refreshing everything is harmless here: `count` already holds 3 and matches memory, and the later assertions on `Count` and `Next` do not depend on its state.

The third area is construction. The header says a wrapper made with no arguments supplies memory of its own. The first two tests rely on that with `new NativeWrapper<Part>()`, but never check it directly. I add a case to the ownership test that makes two such wrappers and checks four things:
- each wrapper owns its memory;
- its pointer is not zero;
- the two pointers differ;
- `GetFieldAddress("Count")` equals `NativePointer`.

The first test already shows `Count` sits at offset zero, since `Marshal.ReadInt32(part.NativePointer)` gives the count. I do not assert that the supplied memory is zeroed. Both existing tests write the fields they need before reading them, which suggests the memory is not guaranteed to start empty.

Asserting `IsOwning` on a default wrapper follows from the header. The wrapper supplies the memory itself and no caller ever frees it; every such wrapper in the file is only disposed. So the wrapper must own and free it, and a regression that leaked it or left it unowned would show up here.

The edge cases mostly concern ordering and cleanup. The string and Point blocks must outlive both wrappers, so they are freed after the using blocks close, as the existing frees are. Restoring `Name` and `Origin` to their first targets keeps the later assertions in the first test unchanged. Those are the wrapper checks on `Next`, which never touch `Name` or `Origin`, and `AsManaged().Next`. In the property test, the write to `Where` happens before `WrapPointerField` is called for `Next`, so the pointer property starts from a refreshed state and its expectations stay as they are. No existing assertion is loosened or removed. Every call used except `Assert.NotEqual` is one the file already makes in the same form.

@@ -28,9 +28,12 @@
 		[Fact]
 		public void ReadsAndWritesFieldsOfTheNativeStruct() {
 			var name = Marshal.StringToHGlobalAnsi("bolt");
+			var otherName = Marshal.StringToHGlobalAnsi("nut");
 			// Eight bytes hold one Point of two ints.
 			var origin = Marshal.AllocHGlobal(8);
 			Marshal.StructureToPtr(new Point { X = 3, Y = 4 }, origin, false);
+			var otherOrigin = Marshal.AllocHGlobal(8);
+			Marshal.StructureToPtr(new Point { X = 10, Y = 11 }, otherOrigin, false);
 			using (var next = new NativeWrapper<Part>())
 			using (var part = new NativeWrapper<Part>()) {
 				// Fills part at once, linking Next to the second wrapper and Origin to the
@@ -47,12 +50,30 @@
 				// IntPtr.Size.
 				Assert.Equal(part.NativePointer + IntPtr.Size, part.GetFieldAddress("Name"));
 				Assert.Equal("bolt", part.GetAnsiStringField("Name"));
+				// An IntPtr write to Name drops the cached string, so the next read follows the
+				// new pointer.
+				part.SetField("Name", otherName);
+				Assert.Equal("nut", part.GetAnsiStringField("Name"));
+				part.SetField("Name", name);
+				Assert.Equal("bolt", part.GetAnsiStringField("Name"));
 				// A null char* reads as null, not an empty string.
+				Assert.Null(next.GetAnsiStringField("Name"));
+				// Null turns into text and back as the pointer is written.
+				next.SetField("Name", name);
+				Assert.Equal("bolt", next.GetAnsiStringField("Name"));
+				next.SetField("Name", IntPtr.Zero);
 				Assert.Null(next.GetAnsiStringField("Name"));
 				Assert.Equal(6, part.GetNestedStructureField<Point>("Where").Y);
 				part.SetField("Where", new Point { X = 7, Y = 8 }); // the write drops the cached copy
 				Assert.Equal(8, part.GetNestedStructureField<Point>("Where").Y);
 				// Follows the Origin pointer and copies the Point it points at.
+				Assert.Equal(4, part.GetPointerFieldAsStructure<Point>("Origin").Y);
+				// An IntPtr write to Origin drops the cached copy, so the next read follows the
+				// new pointer.
+				part.SetField("Origin", otherOrigin);
+				Assert.Equal(11, part.GetPointerFieldAsStructure<Point>("Origin").Y);
+				Assert.Equal(otherOrigin, part.AsManaged().Origin);
+				part.SetField("Origin", origin);
 				Assert.Equal(4, part.GetPointerFieldAsStructure<Point>("Origin").Y);
 
 				// Pointer fields as wrappers: one (not owning) wrapper per pointer, cached by field.
@@ -72,7 +93,9 @@
 				Assert.Equal(next.NativePointer, part.AsManaged().Next);
 			}
 			Marshal.FreeHGlobal(name);
+			Marshal.FreeHGlobal(otherName);
 			Marshal.FreeHGlobal(origin);
+			Marshal.FreeHGlobal(otherOrigin);
 		}
 
 		[Fact]
@@ -93,6 +116,13 @@
 				part.RefreshAllProperties();
 				Assert.Equal(3, count.Value);
 				Assert.Throws<InvalidOperationException>(() => whereX.Value = 1);
+				// whereX reads the int at the start of Where, its X. A read-only property still
+				// notices changes behind it and takes them on refresh.
+				Assert.Equal(0, whereX.Value);
+				part.SetField("Where", new Point { X = 7, Y = 8 });
+				Assert.Throws<InvalidOperationException>(() => whereX.Value);
+				part.RefreshAllProperties();
+				Assert.Equal(7, whereX.Value);
 				// A field can be wrapped only once.
 				Assert.Throws<ArgumentException>(() => part.WrapValueField<int>("Count"));
 
@@ -128,6 +158,16 @@
 			using (var notOwning = new NativeWrapper<Part>(memory))
 				Assert.False(notOwning.IsOwning);
 			Assert.Throws<ArgumentException>(() => new NativeWrapper<Part>(IntPtr.Zero));
+
+			// A wrapper made with no arguments supplies its own memory, a separate block for
+			// each wrapper, and owns it.
+			using (var first = new NativeWrapper<Part>())
+			using (var second = new NativeWrapper<Part>()) {
+				Assert.True(first.IsOwning);
+				Assert.NotEqual(IntPtr.Zero, first.NativePointer);
+				Assert.NotEqual(first.NativePointer, second.NativePointer);
+				Assert.Equal(first.NativePointer, first.GetFieldAddress("Count"));
+			}
 		}
 	}
 }
